Title-page sharing between Справка documents is only set up when a Справка is added to the package. If the first Справка is marked НаСебя only after the others are already there, they never receive its shared fields, and its later edits do not reach them until yet another document is added. Callers need a way to ask the package to bring the documents it already holds in line with the first one and to keep them in step from then on. Documents marked НаСебя must keep their own values, and what happens on adding stays as it is.

The title-page sync hangs entirely on the collection's add notification. When a Справка arrives, the handler checks that there is more than one document and that the first one's ЗаполняетсяНа equals НаСебя. Only then does it copy the nine shared fields into the newcomer and, if the _addOnPropertyChangedTitulOwner guard is still clear, subscribe to the first title page. The outcome therefore depends on what the first document says at the moment of the add, and the copy touches only the items in e.NewItems.

That makes the order of work matter. Take a first document A that is not НаСебя, with ДатаПодписи of 10 April, and then add B with no signing date. The count is 2, but the НаСебя condition fails, so B stays without a date and nothing is subscribed. If the user now marks A as НаСебя, B still has no date, and moving A's date to 12 April reaches nobody. Adding a third document C does copy into C and makes the subscription, yet B keeps its gap until A's field happens to change once more.

I want a public method, SyncTitulOwner, that a caller can use once the first document has become НаСебя. In the example, calling it gives B the date of 10 April and subscribes to A's title page, so the later move to 12 April is forwarded to B as well. If the first document is not НаСебя, or the package is empty, the method returns without touching anything, because there is no owner to copy from.

The alternative is to do this automatically by watching every first title page for a change of ЗаполняетсяНа. I prefer not to. It would overwrite fields in documents someone may already have filled in, as a side effect of flipping one value, and it would change results for every existing caller. An explicit call leaves the moment to the code that knows the user wants the values shared, and a program that never calls it sees no difference.

The new method needs exactly the copy the add handler performs, so I move those nine assignments into a private CopyTitulFields taking the owner's and the target's title pages. The add handler calls it for each new item with the same source, the same fields and the same order, so adding behaves as before. Keeping one list of fields also means a future shared field cannot be taken on for adds and forgotten for the on-demand path. The note about ЛичныеДанныеЗаявителя moves with the assignments, reworded, since that field is still not forwarded on later changes.

The two paths differ in one respect on purpose. The add handler copies into every new item without looking at the item's own ЗаполняетсяНа, while SyncTitulOwner skips any document marked НаСебя. That matches the rule for forwarded edits, and it matters more here because these documents already exist and may hold their own data. It also leaves out the first document itself, which is НаСебя by the time the loop runs.

The subscription goes through the same guard flag as the add handler. If the flag is already set, the method still copies but does not attach a second time, so repeated calls are safe and each edit is forwarded once. With only one document in the package the loop copies nothing, but the subscription is made; the next add then finds the guard set and only copies. The header comment gets a sentence about the on-demand path, since it describes when syncing happens.

A test should build the late-marking case: add two documents, mark the first НаСебя, call the method, and check that the second has all nine fields, then change one forwarded field on the first and check that it arrives. Others should pin that a second document marked НаСебя keeps its values, that calling on an empty package or with a first document that is not НаСебя changes nothing, and that an ordinary add after НаСебя is set still copies the same fields.

@@ -3,7 +3,8 @@
  * program strings and the list of Справка documents, and keeps those documents' title pages in
  * step. When the first Справка's title page has ЗаполняетсяНа.НаСебя, each Справка added later
  * copies its shared title-page fields. Later changes to those fields on the first one are pushed
- * to every Справка not marked НаСебя. It also stamps modification times, records per-document
+ * to every Справка not marked НаСебя. SyncTitulOwner does the same on demand for documents added
+ * before the first one became НаСебя. The package also stamps modification times, records per-document
  * hashes at save and keeps a hash of the reviews.
  */
 using System.Collections.ObjectModel;
@@ -140,6 +141,24 @@
         return reviews?.calcMd5String();
     }
 
+    /// <summary>
+    /// Brings documents added before the first one became НаСебя in line with its title page.
+    /// </summary>
+    public void SyncTitulOwner()
+    {
+        if (Справки.Count == 0 || Справки[0].ТитульныйЛист.ЗаполняетсяНа != ЗаполняетсяНа.НаСебя) return;
+
+        var owner = Справки[0].ТитульныйЛист;
+        // Documents marked НаСебя, including the owner, keep their own values.
+        foreach (var item in Справки)
+            if (item.ТитульныйЛист.ЗаполняетсяНа != ЗаполняетсяНа.НаСебя)
+                CopyTitulFields(owner, item.ТитульныйЛист);
+
+        if (_addOnPropertyChangedTitulOwner) return;
+        owner.PropertyChanged += OnPropertyChangedTitulOwner;
+        _addOnPropertyChangedTitulOwner = true;
+    }
+
     protected void OnСправкиCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.Action == NotifyCollectionChangedAction.Add)
@@ -151,23 +170,7 @@
                 if (справкиField[0].ТитульныйЛист.ЗаполняетсяНа == ЗаполняетсяНа.НаСебя)
                 {
                     foreach (var add in e.NewItems!.OfType<Справка>())
-                    {
-                        // ЛичныеДанныеЗаявителя is assigned here only at add time; the change
-                        // handler below does not forward it.
-                        add.ТитульныйЛист.ЛичныеДанныеЗаявителя =
-                            справкиField[0].ТитульныйЛист.ЛичныеДанныеЗаявителя;
-                        add.ТитульныйЛист.ДатаПодписи = справкиField[0].ТитульныйЛист.ДатаПодписи;
-                        add.ТитульныйЛист.ДатаОтчета = справкиField[0].ТитульныйЛист.ДатаОтчета;
-                        add.ТитульныйЛист.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю =
-                            справкиField[0].ТитульныйЛист.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю;
-                        add.ТитульныйЛист.НаименованиеКадровогоПодразделения =
-                            справкиField[0].ТитульныйЛист.НаименованиеКадровогоПодразделения;
-                        add.ТитульныйЛист.ОснованиеПодачиСправки = справкиField[0].ТитульныйЛист.ОснованиеПодачиСправки;
-                        add.ТитульныйЛист.ОтчетныйПериодКонец = справкиField[0].ТитульныйЛист.ОтчетныйПериодКонец;
-                        add.ТитульныйЛист.ОтчетныйПериодНачало = справкиField[0].ТитульныйЛист.ОтчетныйПериодНачало;
-                        add.ТитульныйЛист.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют =
-                            справкиField[0].ТитульныйЛист.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют;
-                    }
+                        CopyTitulFields(справкиField[0].ТитульныйЛист, add.ТитульныйЛист);
 
                     if (!_addOnPropertyChangedTitulOwner)
                     {
@@ -189,6 +192,25 @@
                     remove.ТитульныйЛист.PropertyChanged -= OnPropertyChangedTitulOwner;
                     _addOnPropertyChangedTitulOwner = false;
                 }
+    }
+
+    /// <summary>
+    /// Copies the title-page fields that documents share with the first Справка.
+    /// </summary>
+    private static void CopyTitulFields(СекцияТитульныйЛист owner, СекцияТитульныйЛист target)
+    {
+        // ЛичныеДанныеЗаявителя is assigned only here; the change handler below does not forward it.
+        target.ЛичныеДанныеЗаявителя = owner.ЛичныеДанныеЗаявителя;
+        target.ДатаПодписи = owner.ДатаПодписи;
+        target.ДатаОтчета = owner.ДатаОтчета;
+        target.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю =
+            owner.ДостоверностьИПолнотуНастоящихСведенийПодтверждаю;
+        target.НаименованиеКадровогоПодразделения = owner.НаименованиеКадровогоПодразделения;
+        target.ОснованиеПодачиСправки = owner.ОснованиеПодачиСправки;
+        target.ОтчетныйПериодКонец = owner.ОтчетныйПериодКонец;
+        target.ОтчетныйПериодНачало = owner.ОтчетныйПериодНачало;
+        target.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют =
+            owner.ПравовыеОснованияДляПредоставленияСведенийОРасходахОтсутствуют;
     }
 
     protected void OnPropertyChangedTitulOwner(object? sender, PropertyChangedEventArgs e)
